The live order path repeats the same four button re-enable lines wherever an order is refused, cancelled or answered, and each input check in ButOrderComm also repeats the same report, reset and focus steps. It is easy to miss one button when a check is added, which would leave the order buttons disabled until restart. The aim is to state the "order refused, restore the form" behaviour once and have every such path share it. Messages, focus targets, dialogs and the order of events must stay exactly as they are today.

Every path in the live order flow that ends without a reply from the server has to undo the disabling of the order buttons. Today that undo is written out by hand each time as four assignments: buttonOrder, buttonOrder6, toolStripButtonOrder and toolStripButtonBill all set Enabled to true. In ButOrderComm it appears in the missing-commodity check, the tick check, the zero-quantity check, the MinQty check, the cancelled confirmation dialog and the final else for a null commodityInfo. It appears again where the counterparty confirmation in GetOppInfo is declined, and in OrderMessage once a reply arrives. That is eight copies of the same four lines. Adding a fifth button, or a new check that forgets one of the four, would leave a button stuck disabled, and nothing in the code would make the omission stand out.

Within ButOrderComm the duplication goes further. Each rejecting check follows the same sequence. It calls FillInfoText with the message, Global.ErrorColor and true, sets displayInfo to false, re-enables the four buttons, focuses a particular control and returns. Only the message text and the focused control change between the checks. The MinQty check and the null-commodity branch also show a MessageBox first, and after that they run the same sequence.

I plan two small private helpers. One, ReEnableOrderButtons, sets the four buttons back to enabled. The other, RejectOrderInput, takes the message and the control to focus and performs the shared steps in their current order: FillInfoText, displayInfo = false, the button re-enable, then Focus. The order matters a little. FillInfoText is called with true before displayInfo is cleared, exactly as now, so the first error still shows even if displayInfo was already false. Focus comes last, as now. The parameter is typed as Control, because the three targets are comboCommodity, numericPrice and numericQty, and all of them derive from it.

The return statements stay in ButOrderComm. A helper cannot end its caller, and pushing early exit into a boolean result would make every check harder to read than the explicit `return;` that follows. The MessageBox calls also stay at the call sites. Only two of the five rejections show one, and their captions and icons differ: the null-commodity box passes "错误提示" with MessageBoxIcon.Hand, while the MinQty box passes only the text. Folding those into an optional parameter would mean threading caption and icon through as well. That hides more than it saves.

The cancel branch of the confirmation dialog and the declined branch in GetOppInfo do not report anything or move focus. They only restore the buttons, so they call ReEnableOrderButtons alone. GetOppInfo still sets result to false before that, and Order still skips queuing the request when it receives false. OrderMessage keeps its sequence. The price, quantity, second price and labelLargestTN are cleared first, the buttons are restored next, focus moves to comboTranc or comboCommodity, and then the result is reported. The four assignments in the middle simply become the helper call.

I considered going further and using RejectOrderInput in the pre-placed order validation too. That path deliberately leaves the order buttons alone, and it passes displayInfo rather than true on one of its messages, so sharing the helper there would change behaviour. This refactor stays on the live order path and the two callers that restore the same four buttons.

Here is how the current lines behave for two inputs. With Spread 0.05 and a price of 12.33, the scaled test gives 1233000 % 5000 = 3000. That is not zero, and numericLPrice is hidden, so the code shows "价格不符合要求！藏品价格最小变动价位为【0.05】" in the error colour, clears displayInfo, re-enables the buttons, focuses numericPrice and returns. After the change the same check calls RejectOrderInput with that text and numericPrice and then returns, so the sequence and the visible result are identical. With MinQty 10 and a quantity of 25, 25 % 10 = 5. The MessageBox appears, then the info line "数量不符合要求！藏品最小变动数量为【10】", then the same reset, with focus on numericQty. The new lines keep the MessageBox.Show call in place, then hand the identical text and numericQty to the helper.

The null commodityInfo branch still shows its MessageBox with the caption and Hand icon, then reports "输入的藏品不存在！" and focuses comboCommodity. The missing-commodity check at the top of the non-null branch reports the same text to the same control, without a dialog, which matches today.

The helper names must not clash with anything else in the MainForm partial class. I pick names that say exactly what they do and that no other part of the form is likely to define. Both are private, so callers elsewhere are unaffected. The Order overloads, GetOppInfo and ToolStripMenuItem_Click keep their signatures. The toolbar's calls to Order with the form, bill and condition order requests, and the direct call to GetOppInfo from the main form, still compile and behave the same.

The doc comment on ButOrderComm says that the first failing check reports the error, focuses the control, re-enables the buttons and returns. That remains an accurate summary of what the checks do. The comment inside OrderMessage says the buttons are re-enabled before the result is reported, and that also stays true. No comment becomes false, so none need mending.

A test should cover each rejection in ButOrderComm separately: unknown commodity, off-tick price with numericLPrice hidden, zero quantity and a non-multiple of MinQty. For each it should check that all four buttons end up enabled, that displayInfo is false and that focus sits on the expected control. Separate cases should check that declining the confirmation dialog and declining the counterparty prompt both leave the four buttons enabled and send nothing. Another case should check that OrderMessage re-enables them for both a zero and a non-zero RetCode.

@@ -36,13 +36,7 @@
 			{
 				if (!(CheckCommodity(GetCommodityID(comboCommodity.Text))))
 				{
-					this.FillInfoText("输入的藏品不存在！", Global.ErrorColor, true);
-					displayInfo = false;
-					buttonOrder.Enabled = true;
-					buttonOrder6.Enabled = true;
-					toolStripButtonOrder.Enabled = true;
-					toolStripButtonBill.Enabled = true;
-					comboCommodity.Focus();
+					RejectOrderInput("输入的藏品不存在！", comboCommodity);
 					return;
 				}
 
@@ -53,24 +47,12 @@
                 if ((Convert.ToInt64(numericPrice.Value * 100000)) % (Convert.ToInt64((decimal)commodityInfo.Spread * 100000)) != 0
                     && !numericLPrice.Visible)
 				{
-					this.FillInfoText("价格不符合要求！藏品价格最小变动价位为【" + commodityInfo.Spread + "】", Global.ErrorColor, true);
-					displayInfo = false;
-					buttonOrder.Enabled = true;
-					buttonOrder6.Enabled = true;
-					toolStripButtonOrder.Enabled = true;
-					toolStripButtonBill.Enabled = true;
-					numericPrice.Focus();
+					RejectOrderInput("价格不符合要求！藏品价格最小变动价位为【" + commodityInfo.Spread + "】", numericPrice);
 					return;
 				}
 				if (numericQty.Value <= 0)
 				{
-					this.FillInfoText("数量不能为０！", Global.ErrorColor, true);
-					displayInfo = false;
-					buttonOrder.Enabled = true;
-					buttonOrder6.Enabled = true;
-					toolStripButtonOrder.Enabled = true;
-					toolStripButtonBill.Enabled = true;
-					numericQty.Focus();
+					RejectOrderInput("数量不能为０！", numericQty);
 					return;
 				}
 
@@ -80,13 +62,7 @@
 				if (Convert.ToInt32(numericQty.Value) % commodityInfo.MinQty != 0)
 				{
 					MessageBox.Show("数量不符合要求！藏品最小变动数量为【" + commodityInfo.MinQty + "】");
-					this.FillInfoText("数量不符合要求！藏品最小变动数量为【" + commodityInfo.MinQty + "】", Global.ErrorColor, true);
-					displayInfo = false;
-					buttonOrder.Enabled = true;
-					buttonOrder6.Enabled = true;
-					toolStripButtonOrder.Enabled = true;
-					toolStripButtonBill.Enabled = true;
-					numericQty.Focus();
+					RejectOrderInput("数量不符合要求！藏品最小变动数量为【" + commodityInfo.MinQty + "】", numericQty);
 					return;
 				}
 
@@ -173,10 +149,7 @@
 					}
 					else
 					{
-						buttonOrder.Enabled = true;
-						buttonOrder6.Enabled = true;
-						toolStripButtonOrder.Enabled = true;
-						toolStripButtonBill.Enabled = true;
+						ReEnableOrderButtons();
 						return;
 					}
 				}
@@ -186,15 +159,36 @@
 			else
 			{
 				MessageBox.Show("输入的藏品不存在！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				this.FillInfoText("输入的藏品不存在！", Global.ErrorColor, true);
-				displayInfo = false;
-				buttonOrder.Enabled = true;
-				buttonOrder6.Enabled = true;
-				toolStripButtonOrder.Enabled = true;
-				toolStripButtonBill.Enabled = true;
-				comboCommodity.Focus();
+				RejectOrderInput("输入的藏品不存在！", comboCommodity);
 				return;
 			}
+		}
+		#endregion
+
+		#region 下单被拒后恢复界面
+		/// <summary>
+		/// Re-enables the four order buttons that stay disabled while an order is in progress.
+		/// Every path that ends without a server reply, and OrderMessage itself, calls this.
+		/// </summary>
+		private void ReEnableOrderButtons()
+		{
+			buttonOrder.Enabled = true;
+			buttonOrder6.Enabled = true;
+			toolStripButtonOrder.Enabled = true;
+			toolStripButtonBill.Enabled = true;
+		}
+
+		/// <summary>
+		/// Reports a rejected order input in the error colour, clears displayInfo, re-enables the
+		/// order buttons and focuses the control to correct, in that order. The caller still
+		/// returns on its own.
+		/// </summary>
+		private void RejectOrderInput(string message, Control focusControl)
+		{
+			this.FillInfoText(message, Global.ErrorColor, true);
+			displayInfo = false;
+			ReEnableOrderButtons();
+			focusControl.Focus();
 		}
 		#endregion
 
@@ -298,10 +292,7 @@
 							if (!msgForm.isOK)
 							{
 								result = false;
-								buttonOrder.Enabled = true;
-								buttonOrder6.Enabled = true;
-								toolStripButtonOrder.Enabled = true;
-								toolStripButtonBill.Enabled = true;
+								ReEnableOrderButtons();
 							}
 						}
                         #endregion
@@ -337,10 +328,7 @@
 			numericQty.Value = 0;
 			numericLPrice.Value = 0;
 			labelLargestTN.Text = "";
-			buttonOrder.Enabled = true;
-			buttonOrder6.Enabled = true;
-			toolStripButtonOrder.Enabled = true;
-			toolStripButtonBill.Enabled = true;
+			ReEnableOrderButtons();
 			if (comboTranc.Visible)
 				comboTranc.Focus();
 			else
